The daily task panel can only tell which tasks are new since the player last looked by fetching the saved date list and comparing it with the current tasks itself. The manager should answer whether a given task is new and how many tasks are new.

The manager keeps two lists. `dailyTaskList` holds the parsed tasks, sorted by date. `visibleTaskList` holds the task dates copied by `saveLastData`. Today the only things exposed about the saved list are the list itself, through `getLastDailyTask`, and its size, through `getVisibleNum`. The panel code probably fetches that list and walks it against `getDailyTask()` to find tasks that appeared since the last save. That logic sits in the UI, although the manager owns both lists and is the natural place to answer the question.

I want two small queries next to `getLastDailyTask`. One says whether a task date is new, meaning it is not in `visibleTaskList`. The other counts the tasks in `dailyTaskList` that are new under that rule, and it loops the same way `getUnfinishDailyNum` and `getRewardFlag` already do. I match on `taskDate` because that is the only thing `saveLastData` records, so the answer agrees exactly with what the saved list means. Matching on task id would need the stored format of `visibleTaskList` to change. I leave `onDailyTasks` and `saveLastData` as they are, so nothing that callers see today changes. I also extend the comment on `visibleTaskList` so it names these new readers.

There is one edge case that I keep deliberately. When an update brings more tasks than were saved, `onDailyTasks` resaves immediately, so those tasks count as already seen. The new-task count is therefore non-zero only when the list keeps its length or shrinks while dates change, which is the case where finished tasks are replaced. After `clearData` the saved list is not cleared. After `saveLastData(true)` the saved list is empty, so every current task counts as new. A test should pin down both of these cases and the replacement case.

Take an example where the saved dates are 20 and 21 and the server then sends "21:5:0;22:7:0". The sorted dates become 21 and 22. The count is 2, which is not greater than 2, so no resave happens. Under the new lines, the new count is 1: date 22 is new and date 21 is not. Today the same answer is only available by comparing the two lists outside the manager.

@@ -22,7 +22,8 @@
     private int starRewardTimes = 0;
     private List<DailyTaskData> dailyTaskList = new List<DailyTaskData>();
     /// <summary>
-    /// Task dates copied by saveLastData. onDailyTasks compares its count with dailyTaskList.
+    /// Task dates copied by saveLastData. onDailyTasks compares its count with dailyTaskList,
+    /// and isNewTask and getNewDailyNum use it to pick out tasks whose dates were not saved.
     /// </summary>
     private List<uint> visibleTaskList = new List<uint>();
 
@@ -253,6 +254,23 @@
         return visibleTaskList;
     }
 
+    public bool isNewTask(uint taskDate)
+    {
+        // A task is new when its date was not among those saved by the last saveLastData call.
+        return !visibleTaskList.Contains(taskDate);
+    }
+
+    public int getNewDailyNum()
+    {
+        int newNum = 0;
+        foreach (var value in dailyTaskList)
+        {
+            newNum += isNewTask(value.taskDate) ? 1 : 0;
+        }
+
+        return newNum;
+    }
+
     public bool getRewardFlag()
     {
         int rewardNum = 0;
